On the presentation settings panel, switched-on background music looks the same whether or not its loop holds any tracks, so a user can leave it on without noticing that nothing will play. Show the music text in a distinct orange-red when music is on but has no tracks. Keep that colour and the track count correct as tracks change, including changes made while the panel is unloaded.

The colour of the music text comes from bgmTextColor, which asks only whether IsBGMEnabled is true: black for on, light gray for off. The number of tracks plays no part. With music on and BGMCount at 0 the getter returns Brushes.Black, and with music on and BGMCount at 3 it returns the same brush. The panel already knows the count, so the useless combination can be pointed out right where the user switches music on.

I put the third state into bgmTextColor itself, because it is already a derived brush that a binding can read, and a separate warning element would need markup as well. Off stays light gray whatever the count is, since an empty loop does no harm while music is off. On with a count of 0 becomes Brushes.OrangeRed, and on with at least one track stays black. So on with 0 tracks goes from black to orange-red, while on with 3 tracks gives black before and after. I test the switch first, so the count is read only when it matters. Refusing to enable music without tracks would be heavier, and it would block someone who wants to switch it on first and pick the tracks afterwards.

The colour now depends on two things, so its notification has to follow both. Today TemplateManager_PlayloopChangedEvent raises only BGMCount when the background-music loop changes. Left like that, adding the first track would update the number while the text stayed orange-red, and removing the last one would leave it black. I raise both names from one small helper, _notify_bgmTracks, so the count and the colour cannot drift apart. The filter on BackgroundMusicID stays, so changes to other playloops still raise nothing.

There is also a gap around loading. The handler is attached in This_Loaded and detached in This_Unloaded, so a loop change in between is missed, and nothing in This_Loaded makes the bindings read again. A stale number is a nuisance, but a stale warning colour is misleading. Calling the same helper straight after subscribing closes that gap. On a first load it only causes one more read of two properties. The template editor page creates this control and calls Refresh on it, and neither of those calls needs to change. Switching music on or off must announce the colour too; the IsBGMEnabled setter probably does so already, which is worth confirming.

A test should pin down the three colours: off with 0 tracks, on with 0, and on with 1. It should also check that a change event for the background-music loop raises both BGMCount and bgmTextColor, that an event for another loop raises neither, and that loading the control raises both even when no event arrives.

@@ -60,6 +60,10 @@
 			// The event lives on a long-lived manager, so it is removed again in This_Unloaded;
 			// otherwise the manager would keep calling into this control after it is gone.
 			ManagerService.TemplateManager.PlayloopChangedEvent += TemplateManager_PlayloopChangedEvent;
+
+			// Changes made while the control was unloaded were not heard, so the bindings have to
+			// read the tracks again.
+			_notify_bgmTracks();
 		}
 		private void This_Unloaded(object sender, RoutedEventArgs e)
 		{
@@ -68,9 +72,17 @@
 		private void TemplateManager_PlayloopChangedEvent(string strID)
 		{
 			// Changes to any other playloop are ignored; only the background-music loop affects
-			// BGMCount.
+			// BGMCount and bgmTextColor.
 			if (strID == ManagerService.TemplateManager.BackgroundMusicID)
-				OnPropertyChanged("BGMCount");
+				_notify_bgmTracks();
+		}
+		/// <summary>
+		/// Announces every property that depends on the tracks of the background-music loop.
+		/// </summary>
+		private void _notify_bgmTracks()
+		{
+			OnPropertyChanged("BGMCount");
+			OnPropertyChanged("bgmTextColor");
 		}
 		#endregion
 		#region Init
@@ -428,7 +440,15 @@
 		}
 		public Brush bgmTextColor
 		{
-			get { return IsBGMEnabled ? Brushes.Black : Brushes.LightGray; }
+			get
+			{
+				if (!IsBGMEnabled)
+					return Brushes.LightGray;
+
+				// Music that is switched on without any track plays nothing, so the text stands
+				// out until a track is added.
+				return (BGMCount == 0) ? Brushes.OrangeRed : Brushes.Black;
+			}
 		}
 		private void btnBgmEdit_Click(object sender, RoutedEventArgs e)
 		{
